In the email settings window, the From, Reply and Port labels stand in a column underneath all the entry boxes, in a different order from the boxes. Nobody can tell by looking which box takes the port and which takes the reply address. Each of those three labels should stand directly to the left of the box it names, without covering it. Entry boxes keep their size, and the window should still fit its contents without a large empty area.

The constructor puts every entry control and every label at x 12. The boxes and the check box run from y 12 to y 142, and the labels only start at y 168, so a label never shares a row with the box it describes. The orders differ too: the boxes run Name, From, Reply, Port, Secure, Account, while the labels run Port, User, From, Email, Reply, Server. Only the check box explains itself, since it carries its own text.

Take the port. Today PortSLE is at (12, 90) and PortFx at (12, 168), 78 units lower and directly under the Account box, which ends at y 164. Read naturally, the word Port looks like a caption for the account entry or a heading for what follows. With the new positions PortFx is at (12, 90) with a width of 72, ending at x 84, and PortSLE starts at (92, 90). From is worse now, with its box at y 38 and its label at y 220; afterwards both are at y 38. Reply goes from y 272 to y 64 in the same way.

The labels cannot simply move up, because they are 200 wide and the boxes start at the same x. I therefore give the three paired labels a width of 72 and shift the whole entry column to x 92, leaving a gap of 8. I considered narrowing the boxes to 180 so that the buttons could stay where they are, but addresses are long and I would rather not take entry space away. Keeping the width at 260 makes the boxes end at x 352, so Save and Close have to move from x 302 to x 382. The window width grows by the same 80, from 440 to 520, which keeps 28 units to the right of the buttons.

I pair only the labels whose names match a box exactly. User, Email and Server have no box of the same name. User could plausibly belong to Account, but it could also belong to Name, and a label beside the wrong box is worse than one standing apart. Those three stay below the entries, closed up at y 168, 194 and 220 in their present order. The lowest then ends at y 240, so a height of 286 keeps the same 46 units of room that 364 leaves today. The Name and Account boxes still have no label beside them; that needs a decision on what those captions are meant to describe.

Control numbers, creation order, captions and HyperLabel symbols stay as they are, so code that finds a control by its symbol is unaffected by the new coordinates. The constructor's parameters do not change either, and the caller that opens the window with itself as the only argument needs nothing new. The summary comment and the comment on the height both quote coordinates, so they have to be updated with the layout.

One thing still has to be checked: __PlainLayout runs after the positions and the size are set, and if it moves controls itself, the result on screen has to be confirmed with the window open. A test should pin the relationship more than the raw numbers: each of the three labels shares its box's y and ends before the box begins, no two controls overlap, and both buttons and the Server label lie inside the window. It is also worth opening the window once to see that the word Reply fits in 72 units with the font in use.

@@ -7,47 +7,50 @@
 {
 	/// <summary>
 	/// Creates EmailSettingsDiag's controls. Four text boxes, a numeric port box and a check box
-	/// run down x 12 from y 12, six labels continue that column to y 298, and the Save and Close
-	/// buttons sit at x 302. Each HyperLabel symbol is the control's name without the prefix.
+	/// run down x 92 from y 12. The From, Reply and Port labels stand at x 12, each beside the box
+	/// of the same name; the User, Email and Server labels follow below, down to y 220. The Save
+	/// and Close buttons sit at x 382. Each HyperLabel symbol is the control's name without the
+	/// prefix.
 	/// __PlainLayout follows, and PostInit runs only when the object is exactly an
 	/// EmailSettingsDiag.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public EmailSettingsDiag(params __Usual[] args) : base(args)
 	{
-		oDCNameSLE = new XTextSLE(this, 100, new Point(12, 12), new Dimension(260, 22));
+		oDCNameSLE = new XTextSLE(this, 100, new Point(92, 12), new Dimension(260, 22));
 		oDCNameSLE.HyperLabel = new HyperLabel(new __Symbol("NameSLE"), "Name");
-		oDCFromSLE = new XTextSLE(this, 101, new Point(12, 38), new Dimension(260, 22));
+		oDCFromSLE = new XTextSLE(this, 101, new Point(92, 38), new Dimension(260, 22));
 		oDCFromSLE.HyperLabel = new HyperLabel(new __Symbol("FromSLE"), "From");
-		oDCReplySLE = new XTextSLE(this, 102, new Point(12, 64), new Dimension(260, 22));
+		oDCReplySLE = new XTextSLE(this, 102, new Point(92, 64), new Dimension(260, 22));
 		oDCReplySLE.HyperLabel = new HyperLabel(new __Symbol("ReplySLE"), "Reply");
 		// The port box is an XNumberSLE, the only numeric entry in this window.
-		oDCPortSLE = new XNumberSLE(this, 103, new Point(12, 90), new Dimension(260, 22));
+		oDCPortSLE = new XNumberSLE(this, 103, new Point(92, 90), new Dimension(260, 22));
 		oDCPortSLE.HyperLabel = new HyperLabel(new __Symbol("PortSLE"), "Port");
 		// The check box, the buttons and the labels use the plain CheckBox, PushButton and
 		// FixedText classes rather than the X-prefixed ones.
-		oDCSecureCBX = new CheckBox(this, 104, new Point(12, 116), new Dimension(200, 20), "Secure");
+		oDCSecureCBX = new CheckBox(this, 104, new Point(92, 116), new Dimension(200, 20), "Secure");
 		oDCSecureCBX.HyperLabel = new HyperLabel(new __Symbol("SecureCBX"), "Secure");
-		oDCAccountSLE = new XTextSLE(this, 105, new Point(12, 142), new Dimension(260, 22));
+		oDCAccountSLE = new XTextSLE(this, 105, new Point(92, 142), new Dimension(260, 22));
 		oDCAccountSLE.HyperLabel = new HyperLabel(new __Symbol("AccountSLE"), "Account");
-		oCCPBSave = new PushButton(this, 106, new Point(302, 12), new Dimension(110, 26), "Save");
+		oCCPBSave = new PushButton(this, 106, new Point(382, 12), new Dimension(110, 26), "Save");
 		oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
-		oDCPortFx = new FixedText(this, 107, new Point(12, 168), new Dimension(200, 20), "Port");
+		// Labels beside a box are 72 wide, so they end at x 84, clear of the boxes at x 92.
+		oDCPortFx = new FixedText(this, 107, new Point(12, 90), new Dimension(72, 20), "Port");
 		oDCPortFx.HyperLabel = new HyperLabel(new __Symbol("PortFx"), "Port");
-		oDCUserFx = new FixedText(this, 108, new Point(12, 194), new Dimension(200, 20), "User");
+		oDCUserFx = new FixedText(this, 108, new Point(12, 168), new Dimension(200, 20), "User");
 		oDCUserFx.HyperLabel = new HyperLabel(new __Symbol("UserFx"), "User");
-		oDCFromFx = new FixedText(this, 109, new Point(12, 220), new Dimension(200, 20), "From");
+		oDCFromFx = new FixedText(this, 109, new Point(12, 38), new Dimension(72, 20), "From");
 		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-		oDCEmailFx = new FixedText(this, 110, new Point(12, 246), new Dimension(200, 20), "Email");
+		oDCEmailFx = new FixedText(this, 110, new Point(12, 194), new Dimension(200, 20), "Email");
 		oDCEmailFx.HyperLabel = new HyperLabel(new __Symbol("EmailFx"), "Email");
-		oDCReplyFx = new FixedText(this, 111, new Point(12, 272), new Dimension(200, 20), "Reply");
+		oDCReplyFx = new FixedText(this, 111, new Point(12, 64), new Dimension(72, 20), "Reply");
 		oDCReplyFx.HyperLabel = new HyperLabel(new __Symbol("ReplyFx"), "Reply");
-		oDCServerFx = new FixedText(this, 112, new Point(12, 298), new Dimension(200, 20), "Server");
+		oDCServerFx = new FixedText(this, 112, new Point(12, 220), new Dimension(200, 20), "Server");
 		oDCServerFx.HyperLabel = new HyperLabel(new __Symbol("ServerFx"), "Server");
-		oCCPBClose = new PushButton(this, 113, new Point(302, 44), new Dimension(110, 26), "Close");
+		oCCPBClose = new PushButton(this, 113, new Point(382, 44), new Dimension(110, 26), "Close");
 		oCCPBClose.HyperLabel = new HyperLabel(new __Symbol("PBClose"), "Close");
-		// A height of 364 leaves room below the lowest label, which ends at y 318 (298 + 20).
-		Size = new Dimension(440, 364);
+		// A height of 286 leaves room below the lowest label, which ends at y 240 (220 + 20).
+		Size = new Dimension(520, 286);
 		__PlainLayout();
 		if (GetType() == typeof(EmailSettingsDiag)) PostInit(args);
 	}
